An output IO row that is in alarm turns its ellipse red, but the next hardware poll paints it green or blue again, so the operator can lose the alarm indication while the alarm is still active. The polled refresh should keep the ellipse red for as long as the output signal reports an alarm, and return to the level colour once it no longer does. The button's colour and text should go on showing the polled level, alarm or not. Rows whose signal is not an output should look exactly as they do today.

A row can be painted by two methods. `SetIOValue` works from the signal's buffered value and asks the signal for `GetIOAlarmStatus` before it chooses colours. `SetCurrentValue` works from a single bit that the timer extracts from hardware, and it looks at nothing else: zero gives `LowLevelBrush` on both ellipse and button, anything else gives `HighLevelBrush` on both. Its own comment admits the consequence, that a poll can replace red with green or blue.

That is the cause of the problem. The two methods write the same `EllipseBrush`, but only one of them knows about alarms, so the colour depends on which ran last. The panel subscribes to the signal's data-changed event and calls `SetIOValue` on its rows, so a red ellipse probably lasts only until the next timer tick. An alarm that vanishes while it is still active is worse than a slow one, because the row then looks healthy.

Take an output signal in alarm whose polled bit is 1. Today `SetCurrentValue(1)` gives a green ellipse, a green button and text 51299. With the alarm status taken into account it gives a red ellipse, and still a green button with text 51299. For `SetCurrentValue(0)` on the same signal, the ellipse is blue today and becomes red, while the button stays blue with text 51298. Without an alarm, both inputs give what they give now.

I considered having `SetIOValue` store the alarm flag in a field for the poll to reuse. That would spare a call per tick, but the flag would be only as fresh as the last buffered update. If the alarm cleared without new data arriving, the row would stay red, and an alarm raised between updates would not appear. Leaving the ellipse alone whenever it is already red is worse still, since the poll could then never clear it. Asking the signal each time keeps the colour tied to the current status in both directions.

The status read therefore moves out of `SetIOValue` into a private method, `GetAlarmStatus`, that both painters call. I prefer that to copying the `GetParamValue` call and its cast into the poll, because the name of the query and the unboxing should live in one place. In `SetIOValue` the read stays ahead of `GetIOValue`, so the order of calls there does not change.

Moving it raises one question that `SetIOValue` never had to answer at that point, because it returns early for signals that are not outputs. `SetCurrentValue` has no such exit, and it paints whatever row it is called on. So the shared method makes the check itself: if `SelectSignal` is not an `IOBaseSignal`, or `IsOutSignal` is false, it reports no alarm and never sends the query. Those rows keep their green or blue ellipse from the poll, and a row with no signal selected still paints as before instead of failing.

The cast to `bool` stays as strict as it is in `SetIOValue`. An output signal that answered the query with null would now throw from the poll as well as from `SetIOValue`. I don't want to hide that by treating a missing answer as no alarm, but it is worth checking that every output signal type answers it. The poll also gains one status query per output row on each tick, which is probably cheap but should be confirmed, along with whether the query is safe from the timer's context. The comments that describe the poll as having no alarm check have to change too, both at the top and inside the method.

A test should pin an output signal in alarm polled with 0 and with 1, expecting a red ellipse and the button following the bit. It should then clear the alarm, poll again and expect the level colour, which guards against a sticky red. A non-output signal polled with both values should show blue and green without `GetIOAlarmStatus` being requested. Calling `SetIOValue` and then `SetCurrentValue` for the same alarm state and level should leave the same brushes and text.

@@ -4,7 +4,7 @@
  * CreateWPFChannel builds a row from a signal and its hardware channel and finds the matching
  * output trigger parameter. GetIOValue reads the signal's latest buffered value. SetIOValue turns
  * that value and the alarm status into green, blue or red brushes and one of two texts.
- * SetCurrentValue does the same from a bit read directly from hardware, without the alarm check.
+ * SetCurrentValue does the same from a bit read directly from hardware, with the same alarm check.
  */
 namespace ViewControl
 {
@@ -237,10 +237,7 @@
                 ButtonText = ObdeVio.MultiLanguage.GetText(51298);
                 return;
             }
-            object pVal;
-            SelectSignal.GetParamValue("GetIOAlarmStatus", null, out pVal);
-            // The alarm status comes back from GetParamValue boxed as a bool.
-            bool bAlarm = (bool)pVal;
+            bool bAlarm = GetAlarmStatus();
             float curVal = GetIOValue();
             if (sou != null)
             {
@@ -281,23 +278,46 @@
         /// <param name="val"></param>
         public void SetCurrentValue(int val)
         {
-            // Called from the timer with a single extracted bit. Unlike SetIOValue it never shows
-            // the alarm colour, so a poll can replace red with green or blue.
+            // Called from the timer with a single extracted bit. As in SetIOValue, an alarm colours
+            // only the ellipse red, while the button still shows the level. The status is read on
+            // every call, so the ellipse leaves red at the first poll after the alarm ends.
+            bool bAlarm = GetAlarmStatus();
             if (val == 0)
             {
-                EllipseBrush = LowLevelBrush;
+                EllipseBrush = bAlarm ? AlarmBrush : LowLevelBrush;
                 ButtonBrush = LowLevelBrush;
                 ButtonText = ObdeVio.MultiLanguage.GetText(51298);     
             }
             else
             {
-                EllipseBrush = HighLevelBrush;
+                EllipseBrush = bAlarm ? AlarmBrush : HighLevelBrush;
                 ButtonBrush = HighLevelBrush;
                 ButtonText = ObdeVio.MultiLanguage.GetText(51299);   
             }
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 获取报警状态
+        /// </summary>
+        /// <returns>输出信号处于报警时为true</returns>
+        private bool GetAlarmStatus()
+        {
+            Algorithm.IOBaseSignal sou = SelectSignal as Algorithm.IOBaseSignal;
+            // Only output signals are asked for an alarm status. Any other signal, or a row without
+            // a signal, counts as not in alarm.
+            if (sou == null || !sou.IsOutSignal())
+            {
+                return false;
+            }
+            object pVal;
+            SelectSignal.GetParamValue("GetIOAlarmStatus", null, out pVal);
+            // The alarm status comes back from GetParamValue boxed as a bool.
+            return (bool)pVal;
+        }
+        #endregion
+
         #region 事件定义
         /// <summary>
         /// 属性发生改变事件
